On the delete inspection view, the delete command stays available while a delete is still in progress. As soon as the first confirmation is answered, the user can press the command and confirm again, which starts a second delete of the same inspection, including the SIRE rollback for OVM types. The second run may then report a failure for an inspection that was in fact deleted.

Only one delete should run at a time. The command should be unavailable until the running delete finishes, and a second confirmation in that time should do nothing. After a failed delete the user must be able to try again.

CanDeleteInspection looks at one thing only, whether _deleteInspectionReason is non-blank. The dialog callback starts DeleteInspectionDetail and discards the task, and its own comment says the callback returns at once while the delete runs. So from the first await until the service answers, the user is back on a live view whose command still says yes. DeleteInspectionDetail does not protect itself either: its only early return is for a null Inspection, and after that it goes straight to AddIsBusy.

Take the reason "Duplicate entry". Before the delete CanDeleteInspection returns true, which is right. While the delete is in flight the text has not changed, so it returns true again, and a second press with a second confirmation starts a second run against the same Inspection. With the new condition the same text gives true before the delete, false while it runs, and true again if it ends without the view closing. A reason of three spaces gives false in every case, before and after the change.

The consequences are more than a wasted call. The class summary says a matching SIRE import log is rolled back before the delete call for IsOVMType inspections, so an overlapping run can attempt that rollback twice. It also says the view closes only when at least one record is affected. A second delete of an inspection that is already gone probably affects none, so the user would probably see a failure right after a success. AddIsBusy probably shows some indicator, but whether it blocks input everywhere would have to be checked in the base class, and I do not want the correctness of a destructive action to rest on that.

I need a piece of state that says a delete is running, and _isDeleting is enough. I prefer it to deriving the answer from the busy state, because busy is probably also raised for work such as loading data, and tying the command to it would disable deletion for reasons that have nothing to do with this problem. A dedicated flag keeps the rule exact: non-blank reason, and no delete already running.

The flag should cover the whole of DeleteInspectionDetail, including whatever it does after the service has answered, such as telling the user and closing the view. Releasing it as soon as the service call returns would leave a gap in which the command is live for an inspection that has just been removed. So I put a small RunSingleDelete around the existing method, with the reset in a finally. That also handles an exception from any point in the delete: the flag is cleared and the exception travels on into the discarded task just as it does now. The early return for a null Inspection passes through the same finally.

Disabling the command is not sufficient alone. Two confirmations could be open together if the dialog does not block, which I would have to check, and both callbacks would then arrive without passing through CanDeleteInspection again. RunSingleDelete therefore checks the flag itself and returns when a delete is running. This covers overlap, which is what is asked for; it does not attempt to manage how many dialogs can be open.

The flag changes outside the reason setter, so the command has to be told to re-evaluate both when the delete starts and when it ends. At the end the view may already have been closed and cleaned up. The DeleteInspectionCommand property creates the command on access, so going through it at that point could bring a new one to life on a finished view model. SetIsDeleting looks at the _deleteInspectionCommand field instead and does nothing if it is null. The class summary also states the enabling rule, so it has to mention the running delete as well.

A test should hold the service's delete call open with a task it controls, confirm once, and assert that DeleteInspectionCommand.CanExecute is false and that a second confirmation produces no further delete call. Completing the task with zero affected records should make CanExecute true again with the reason intact, and completing it with an exception should do the same. A blank reason must remain disabled throughout.

@@ -2,9 +2,10 @@
  * Collects a written reason for deleting an inspection, asks the user to confirm, and then deletes
  * the inspection through the vessel core API. RefreshAsync first reads the callback and the
  * inspection from an InspectionNavigationParameter, then loads the vessel header for that
- * inspection's vessel. The delete command is enabled only while the reason is non-blank. Each real
- * change to the reason marks the view dirty and re-evaluates the command. For inspections flagged
- * IsOVMType, a matching SIRE import log for the same vessel is rolled back before the delete call.
+ * inspection's vessel. The delete command is enabled only while the reason is non-blank and no
+ * delete is already running. Each real change to the reason marks the view dirty and re-evaluates
+ * the command. For inspections flagged IsOVMType, a matching SIRE import log for the same vessel is
+ * rolled back before the delete call.
  * When at least one record is affected, the view clears its dirty state, invokes the callback and
  * closes.
  */
@@ -60,6 +61,8 @@
             get => _vesselHeaderDetail;
             set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
         }
+        // True from the confirmed start of a delete until it has finished, whatever its outcome.
+        bool _isDeleting;
         RelayCommand _deleteInspectionCommand;
         /// <summary>
         /// Created on first access and reused; CanDeleteInspection decides whether it can run.
@@ -120,8 +123,9 @@
         }
         private bool CanDeleteInspection()
         {
-            // A reason made only of spaces, such as "   ", keeps the command disabled.
-            return !string.IsNullOrWhiteSpace(_deleteInspectionReason);
+            // A reason made only of spaces, such as "   ", keeps the command disabled, and so does
+            // a delete that is still running.
+            return !_isDeleting && !string.IsNullOrWhiteSpace(_deleteInspectionReason);
         }
         private void DeleteInspection()
         {
@@ -133,9 +137,34 @@
                 {
                     // The task is not awaited, so the dialog callback returns at once while the
                     // delete runs.
-                    _ = DeleteInspectionDetail();
+                    _ = RunSingleDelete();
                 }
             });
+        }
+        private async Task RunSingleDelete()
+        {
+            // A confirmation that arrives while a delete is running must not start another one.
+            if (_isDeleting) return;
+            SetIsDeleting(true);
+            try
+            {
+                await DeleteInspectionDetail();
+            }
+            finally
+            {
+                // Runs after a failure or an exception too, so the user can try again.
+                SetIsDeleting(false);
+            }
+        }
+        private void SetIsDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            // Uses the field, because the property would create a new command when the view has
+            // already been cleaned up.
+            if (_deleteInspectionCommand != null)
+            {
+                _deleteInspectionCommand.RaiseCanExecuteChanged();
+            }
         }
         private async Task DeleteInspectionDetail()
         {
